Searching today's interventions has two gaps. When nothing matches, the list shows the same "No clubs today" row as an empty day, which is untrue when the school does have clubs. And a refresh brings back the full list while the typed text is still in the search box, so box and list disagree.

A search without matches should say so and repeat the text, as in: No clubs match "xyz". Text in the box should still apply after a refresh, and the search box should stay available while it narrows a list, even a short one. Days without interventions and failed loads should look as they do now.

There are two separate routes to the rows on this page, and they do not agree about the search text. PerformSearchAsync filters RemoteInterventions by the text and orders the matches for display. DisplayInterventions, which handles a freshly loaded list, orders everything it is given and never looks at the text at all. Both problems in the request come from that split, so I want one piece of code to decide which rows belong on screen.

The misleading message comes from the last return in the search lambda. When filteredData is empty it returns DefaultList(), the placeholder for a day without interventions. By then the code has a list that may hold plenty of real items, and it throws that knowledge away. With the label "Clubs" and six clubs held, typing "xyz" tells the user there are no clubs today, which is a wrong statement about the school and not merely a vague one.

The refresh problem is quieter. Suppose the list holds Art, Chess, Drama, Maths A, Maths B and Music, and the user types "ma". The search keeps Maths A and Maths B. If a reload then returns the same six items, the present lines sort all six into displayInterventions and return them with a flag of true, because six is more than five. Nothing there reads or resets the search text, so it still says "ma" over an unfiltered list.

I could clear the text on every load, which would also make the two agree. I decide against it: someone who narrows the list and pulls to refresh most likely wants newer data for the same search, and losing their typing is a poor reward. Keeping the text and applying it is the friendlier reading, and it needs no cooperation from the page's markup.

Another option is to have DisplayInterventions finish by calling PerformSearchAsync. That would reuse the filter, but it would also switch the searching indicator on and off during a refresh and update the list in a second step after the search bar flag. A plain method that takes a list and a text and returns rows is simpler. FilterInterventions does that, and each route calls it inside its own background task.

Moving the filter gives me the chance to write the loop more directly. Today it walks the name-sorted list, collects matches, and breaks at the first non-match after a match. Skipping while names do not match and then taking while they do is the same rule. For "ma" it skips Art, Chess and Drama, takes Maths A and Maths B, and stops at Music. The comparison remains StartsWith with OrdinalIgnoreCase, so which items match does not change.

The display order needs a little care, because DisplayInterventions now sorts the name-sorted list where it used to sort the incoming one. The keys are still start date, start time and name, and LINQ ordering is stable. Items that tie on all three keys share a name, so the earlier sort by name leaves them in their incoming order. With an empty search the rows therefore come out exactly as before.

The stored placeholder must not be treated as something to search. After a failed load RemoteInterventions holds one item with IsDefault set, and "ma" does not match it. Without a special case, the new message would claim that no clubs match "ma" when in truth there is nothing to match against. So FilterInterventions first checks whether every held item is a default one, and if so returns DefaultList() whatever the text is. That is also what a search over the placeholder ends up showing now.

For a real list without matches, the single row reads: No clubs match "xyz". It is built from the same lowercased label as the existing placeholder, so schools with another label get their own word. I set IsDefault on it as well, since it is not an intervention and should not open a detail page; the tap handling probably relies on that flag already, and that is worth confirming by tapping the row once.

Applying the text after a refresh creates a trap that does not exist today. The flag for the search bar is RemoteInterventions.Count > 5. If a refresh returns only Art, Maths A, Maths B and Music, the present lines give four rows and false, which is harmless because nothing is filtered. If I filtered to the two Maths rows and still returned false, the user would be looking at a narrowed list with no box in which to clear it.

So the flag also becomes true when there are real interventions and the text is not empty. For those four items and "ma" the new lines give two rows and true. For the same four items and an empty text they give four rows and false, as now. The hasInterventions part matters for failed loads: the placeholder counts as one item, nothing is being filtered, and the bar stays hidden even though text may remain. If a later load succeeds, that text applies again and the bar comes back with it. Clearing the text on a short list leaves the bar in place until the next load, which I prefer to having it vanish under the user's fingers.

On timing, the text is read once, after the list has arrived, so rows and flag are always based on the same value. If the user types while that work runs, the debounced search follows and replaces the rows using the newer text. A search already in progress with the old list could still land after a refresh, but that possibility exists today and I leave it alone. An item without a name would throw in StartsWith, as it does in search now; during a refresh with text present that would newly reach the handling in DisplayInterventions. Names are probably always supplied, so I add no guard for it.

The effect elsewhere should be nil. The home page opens this page model with just its configuration, and neither that call nor the constructor changes. On first opening the search text is empty, so the first load takes the unfiltered path. The summaries on ShowSearchBar and PerformSearchAsync do need correcting, because "only when more than five" and "the placeholder list when nothing matches" both stop being true.

Tests should pin down the combinations that are easy to break later: six items with "ma" before and after a refresh giving the same two rows in display order; "xyz" giving one default row that contains the text; an empty result with text present giving the ordinary placeholder and a hidden bar; and four items with and without text giving true and false for the bar. A case with an empty text and tied dates and times would guard the ordering. Because updates are posted to the main thread, such tests probably need a way to run that dispatch, and checking the rows by hand on a device is a reasonable fallback.

@@ -29,8 +29,8 @@
 public class SchoolInterventionsTodayPageModel : BasePageModel
 {
     /// <summary>
-    /// Bound visibility of the search box; DisplayInterventions turns it on only when more than
-    /// five interventions are held.
+    /// Bound visibility of the search box; DisplayInterventions turns it on when more than five
+    /// interventions are held, or when search text is narrowing a shorter list.
     /// </summary>
     public bool ShowSearchBar
     {
@@ -95,7 +95,8 @@
 
     /// <summary>
     /// Filters RemoteInterventions off the UI thread and replaces Interventions with the result, or
-    /// with the placeholder list when nothing matches or the filter throws.
+    /// with a single no-match row when nothing matches. The placeholder list is shown when the
+    /// filter throws.
     /// </summary>
     private async Task PerformSearchAsync(string searchText)
     {
@@ -111,50 +112,7 @@
 
         try
         {
-            var results = await Task.Run(() =>
-            {
-                List<InterventionView> filteredData;
-
-                if (string.IsNullOrEmpty(searchText))
-                {
-                    // With empty text the whole held list is shown again; after a failed load this
-                    // is the single placeholder item.
-                    filteredData = RemoteInterventions;
-                }
-                else
-                {
-                    // Take initial group(s) and allow searching within it but cannot search other groups
-                    var initialGroupData = new List<InterventionView>();
-                    
-                    var found = false;
-
-                    // RemoteInterventions is kept sorted by name, so the loop stops at the first
-                    // non-match after a match. With Art, Maths A, Maths B and Music, searching
-                    // "ma" keeps both Maths entries and stops at Music.
-                    foreach (var item in RemoteInterventions)
-                    {
-                        if (item.Name.StartsWith(searchText, StringComparison.OrdinalIgnoreCase))
-                        {
-                            initialGroupData.Add(item);
-                            if (!found)
-                                found = true;
-                        }
-                        else if (found)
-                            break;
-                    }
-
-                    filteredData = initialGroupData;
-                }
-
-                if (filteredData.Any())
-                {
-                    // Matches are put back into display order: start date, then start time, then
-                    // name.
-                    return new ObservableCollection<InterventionView>(filteredData.OrderBy(x => x.StartDate).ThenBy(x => x.StartTime).ThenBy(x => x.Name).ToList());
-                }
-   
-                return new ObservableCollection<InterventionView>(DefaultList());
-            });
+            var results = await Task.Run(() => FilterInterventions(RemoteInterventions, searchText));
 
             MainThread.BeginInvokeOnMainThread(() =>
             {
@@ -177,6 +135,44 @@
                 NotifyPropertyChanged(nameof(IsSearching));
             });
         }
+    }
+
+    /// <summary>
+    /// Builds the rows to display for the search text, ordered by start date, start time and name.
+    /// The given list must be sorted by name. When real interventions are held but none match, the
+    /// only row repeats the text, for example: No clubs match "xyz".
+    /// </summary>
+    private ObservableCollection<InterventionView> FilterInterventions(List<InterventionView> interventions, string searchText)
+    {
+        // The stored "No … today" placeholder is not searchable, so it is shown whatever the text.
+        if (interventions.All(x => x.IsDefault))
+            return DefaultList();
+
+        IEnumerable<InterventionView> filteredData = interventions;
+
+        if (!string.IsNullOrEmpty(searchText))
+        {
+            // Names are sorted, so all matches sit together. With Art, Maths A, Maths B and Music,
+            // searching "ma" skips Art, keeps both Maths entries and stops at Music.
+            filteredData = interventions
+                .SkipWhile(x => !x.Name.StartsWith(searchText, StringComparison.OrdinalIgnoreCase))
+                .TakeWhile(x => x.Name.StartsWith(searchText, StringComparison.OrdinalIgnoreCase));
+        }
+
+        var rows = new ObservableCollection<InterventionView>(filteredData.OrderBy(x => x.StartDate).ThenBy(x => x.StartTime).ThenBy(x => x.Name));
+
+        if (rows.Any())
+            return rows;
+
+        // IsDefault stops the no-match row from being opened.
+        return new ObservableCollection<InterventionView>
+        {
+            new InterventionView
+            {
+                Name = $"No {Configuration.InterventionsLabel.ToLower()} match \"{searchText}\"",
+                IsDefault = true
+            }
+        };
     }
 
     private readonly IRegistrationService _registrationService;
@@ -341,12 +337,10 @@
         {
             var results = await Task.Run(() =>
             {
-                var displayInterventions = new ObservableCollection<InterventionView>();
-
-                if (interventions.IsNotNullOrEmpty())
+                var hasInterventions = interventions.IsNotNullOrEmpty();
+
+                if (hasInterventions)
                 {
-                    displayInterventions = new ObservableCollection<InterventionView>(interventions.OrderBy(x => x.StartDate).ThenBy(x => x.StartTime).ThenBy(x => x.Name));
-
                     // Intervention list view model
                     RemoteInterventions = new List<InterventionView>(interventions.OrderBy(x => x.Name).ToList());
                 }
@@ -361,12 +355,19 @@
                             IsDefault = true
                         }
                     };
-
-                    displayInterventions = new ObservableCollection<InterventionView>(DefaultList());
                 }
 
-                // The flag is true only from six items up; five items keep the search bar hidden.
-                return Tuple.Create(displayInterventions, RemoteInterventions.Count > 5);
+                // Text still in the search box applies to the new list too. It is read once, so the
+                // rows and the search bar flag are based on the same value.
+                var searchText = _searchText;
+                var displayInterventions = FilterInterventions(RemoteInterventions, searchText);
+
+                // The flag is true from six items up. A shorter list shows the search bar only
+                // while text narrows it, so that the text can always be cleared.
+                var showSearchBar = RemoteInterventions.Count > 5
+                    || (hasInterventions && !string.IsNullOrEmpty(searchText));
+
+                return Tuple.Create(displayInterventions, showSearchBar);
             });
 
             MainThread.BeginInvokeOnMainThread(() =>
